Game options and debug switches are read from PlayerPrefs at startup, but nothing ever writes them back. A player's difficulty choice, town search setting, or a console toggle such as self-talk is lost on the next launch and falls back to the built-in default. We need a way to store the current option values under the same keys, so the next load picks them up.

Today `setDefaultPreferences` is a one-way street. It pulls each option out of PlayerPrefs, turning stored ints into bools with `> 0`, and falls back to a default when the key is missing. Other code changes the static fields directly at runtime. The menu manager assigns `difficulty`, the single-game window assigns `searchTowns`, and the console flips `instantReports` and `selfTalk`. None of that reaches PlayerPrefs, because nothing in the class calls a setter.

Take a player who picks difficulty 3 in the menu. On the next run, the missing "difficulty" key yields 2. A console toggle of `selfTalk` to true comes back as false, because the read uses a default of 0. The option screens therefore only work for the current session.

I want a single static method beside the loader that writes every PlayerPrefs-backed field under exactly the key the loader reads:
- Bools are stored as 1 or 0, so `> 0` reads them back unchanged.
- `difficulty` is stored as a plain int.
- After the writes it calls `PlayerPrefs.Save()` so the values survive an abrupt exit.

Keeping the key set identical to the loader matters more than anything else. A mismatched key would silently save into a slot nobody reads. The stored format does not change; it is the same keys and the same int encoding the loader already expects.

One alternative is to write each field through a property setter the moment it changes. That would touch every field declaration and turn the public static fields that callers assign directly into something else. The explicit save call leaves every existing caller compiling as it does now. The menu or console can call it when the user confirms.

Some fields need special handling:
- `reportsDB` and `conversationsDB` are reset to fixed strings by the loader, so storing them would be pointless. I skip them.
- `currentScenario` is not a PlayerPrefs value at all, so it is skipped too.
- `cityID` and `lastCityID` are loaded only while empty, and the console deliberately clears `lastCityID` to `string.Empty`. I write them only when they hold a non-empty value. That avoids passing null to `SetString`, and it avoids storing an empty string, which would defeat the "150921582" fallback for `cityID`.
- `showTotd`, `showAchievements` and `reimportConv` are never read by the loader, so I leave them out rather than invent keys for them.
- `isFirstRun` is saved as whatever it currently is. That keeps it at 1 until someone sets the field false, which matches the loader's existing comment.

Once every key has been written, the loader's defaults no longer apply to this device; the stored values win. That is the intended trade-off. No caller invokes the new method yet, so startup behaviour is unchanged until the menus probably start calling it.

A test should set a few fields away from their defaults, then save, then call `setDefaultPreferences`. For example, `difficulty` 3, `selfTalk` true and `validateTeams` false should read back exactly those values, not 2, false and true. A second check: with `lastCityID` empty, the save must not create a "lastCityID" key. I also update the header comment so it describes the save path.

@@ -5,6 +5,9 @@
  * to GetInt or GetString, it is the value used when the key is absent. The two database names are
  * reset to fixed strings rather than read from PlayerPrefs. cityID and lastCityID are read only
  * while they are still null or empty, so a value assigned before the call is kept.
+ * savePreferences writes the same keys back, storing bools as 1 or 0, so the next call to
+ * setDefaultPreferences reads the current values. The database names and currentScenario are not
+ * stored, and cityID and lastCityID are written only when they are not null or empty.
  */
 using UnityEngine;
 using Call911.General;
@@ -88,4 +91,36 @@
 		isFirstRun = PlayerPrefs.GetInt("isFirstRun", 1)> 0;
 		deselectPoliceAfterRequest= PlayerPrefs.GetInt("deselectPoliceAfterRequest", 1) > 0;
 	}
+
+	public static void savePreferences(){
+		PlayerPrefs.SetInt("showDebugger", showDebugger ? 1 : 0);
+		PlayerPrefs.SetInt("showDebugLog", showDebugLog ? 1 : 0);
+		PlayerPrefs.SetInt("showTutorial", showTutorial ? 1 : 0);
+		if (cityID != null && cityID != string.Empty) {
+			PlayerPrefs.SetString("cityID", cityID);
+		}
+		if (lastCityID != null && lastCityID != string.Empty) {
+			PlayerPrefs.SetString("lastCityID", lastCityID);
+		}
+		PlayerPrefs.SetInt("isCareerMode", isCareerMode ? 1 : 0);
+		PlayerPrefs.SetInt("showTexts", showTexts ? 1 : 0);
+		PlayerPrefs.SetInt("difficulty", difficulty);
+		PlayerPrefs.SetInt("instantReports", instantReports ? 1 : 0);
+		PlayerPrefs.SetInt("instantCalls", instantCalls ? 1 : 0);
+		PlayerPrefs.SetString("testConversation", testConversation ?? string.Empty);
+		PlayerPrefs.SetInt("alwaysFight", alwaysFight ? 1 : 0);
+		PlayerPrefs.SetInt("showOnSiteinstantly", showOnSiteinstantly ? 1 : 0);
+		PlayerPrefs.SetInt("validateTeams", validateTeams ? 1 : 0);
+
+		PlayerPrefs.SetInt("preloadImages", preloadImages ? 1 : 0);
+		PlayerPrefs.SetInt("autoOneAnswer", autoOneAnswer ? 1 : 0);
+		PlayerPrefs.SetInt("lockOrientation", lockOrientation ? 1 : 0);
+		PlayerPrefs.SetInt("moveByEdge", moveByEdge ? 1 : 0);
+		PlayerPrefs.SetInt("drawRoads", drawRoads ? 1 : 0);
+		PlayerPrefs.SetInt("selfTalk", selfTalk ? 1 : 0);
+		PlayerPrefs.SetInt("searchTowns", searchTowns ? 1 : 0);
+		PlayerPrefs.SetInt("isFirstRun", isFirstRun ? 1 : 0);
+		PlayerPrefs.SetInt("deselectPoliceAfterRequest", deselectPoliceAfterRequest ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
